The stamp tests cover only a narrow path through numbering and watermarking. Page numbers are checked for one open range only, never for a list of pages. Their placement is checked only on a turned page, so an upright page could carry the number in the wrong corner without any test failing. Watermarks are never tried on a turned page, and a watermark page range the document cannot have is never tried at all. The Printable check sees only two samples. I want these cases covered so that a change to the stamping code cannot quietly break any of them.

Today the fixture builds three 300 × 400 pages and can turn page 2. It runs a job through `Engine.Run` with an optional `NumberSpec` and an optional `WatermarkSpec`, and it reads back the trimmed text of every page. Numbers have two happy paths and one failing path, and watermarks have one happy path. For numbers, "2-" shows that the count starts at the first numbered page and that `{total}` counts only numbered pages. A bottom-left number on the turned page is rendered and its ink is located. For watermarks, the list "1, 3" shows that only those pages are stamped. Only `NumberSpec` is given a range the document cannot have.

The gaps follow from that. Numbering is only proven for an open range. A list such as "1, 3" exercises a different branch of the page selection, and the output must agree with the "2-" case: the first listed page is number 1 and the total is the count of listed pages. With "1, 3" on three pages, page 1 should read "Page 1\r\nPage 1 of 2", page 2 should stay "Page 2", and page 3 should read "Page 3\r\nPage 2 of 2". Today nothing would notice if `{total}` fell back to the page count of the document, which would give "Page 1 of 3".

Placement is only checked on the rotated page. That is the hard case, but the easy one is where a plain coordinate slip would appear first. I want the same bottom-left number checked on upright page 1, rendered at its natural 300 × 400. On the turned page the test takes the leftmost ink to lie between 20 and 40 and the lowest ink between 255 and 280 in a 300-high view, which is 20 to 45 pixels above the bottom edge. The upright page should have the same margins. So its leftmost ink should lie in 20..40, and its lowest ink in 355..380 of a 400-high view. The text of that page should be "Page 1\r\nPage 1 of 3", because all three pages are numbered. The ink should again be more than three times as wide as it is tall.

Two tests now need the ink pixels, so I pull the scan out of the turned-page test into a small helper. It takes the already open reader, a page index and the render size, and returns the dark pixels as (X, Y) pairs. It uses the same rule as now: the first byte of each four-byte pixel is below 128, with X as the index modulo the width and Y as the index divided by the width. The helper takes the reader rather than opening the file itself, because the tests already hold the output open through `using var r` while they read its text. A second open of the same file is an avoidable risk. The turned-page test keeps every assertion it has, and its comment about the 400 × 300 view stays true.

For watermarks I add two cases. The first puts a watermark on page 2 only, with that page turned. The expected texts are "Page 1", "Page 2\r\nDRAFT" and "Page 3". This matches the way the existing rotated number test reads "Page 2\r\nPage 2 of 3" from the turned page, so text extraction is probably unaffected by the turn. It pins down that the watermark is stamped at all when the page carries a rotation, and that the neighbouring pages stay clean.

The second case gives the watermark the range "5" on the three-page document. I expect the same failure and the same message as for numbers, "\"5\": the pages run from 1 to 3.". Both specs probably go through one page-range parser. If the watermark path ignored a bad range, or stamped nothing and reported success, this test catches it.

I considered a job that carries both a number and a watermark. `Run` allows it, but the order in which two stamps come out of text extraction is not something these tests establish. An assertion on that order would pin an accident rather than a behaviour, so I leave it out. I also avoid any case that relies on the default number format, since the tests never state what it is.

For `Printable` I add one more accepted string and one more rejected one. "Page 12 of 40" is plain ASCII, the kind of text a number stamp actually produces, so it must be true. "日本" cannot be in a Latin stamp font, so it must be false. This widens the theory without touching the two existing rows.

No production code changes. Every existing assertion stays as strict as it was. The new tests use only what the fixture already uses, with `Render` reached through the new `Ink` helper: `Three`, `Run`, `Texts`, `PdfReader.Open`, `Text` and `Render`. The new watermark tests use "DRAFT" rather than "CONFIDENTIAL", so they do not depend on the other watermark test's text.

@@ -37,6 +37,13 @@
         return Enumerable.Range(0, r.PageCount).Select(i => r.Text(i).Trim()).ToArray();
     }
 
+    /// <summary>The dark pixels of a page of the output, rendered at the given size.</summary>
+    static List<(int X, int Y)> Ink(PdfReader r, int page, int width, int height)
+    {
+        var px = r.Render(page, width, height)!;
+        return Enumerable.Range(0, width * height).Where(i => px[i * 4] < 128).Select(i => (X: i % width, Y: i / width)).ToList();
+    }
+
     [Fact]
     public void Page_numbers_start_at_the_first_numbered_page()
     {
@@ -44,6 +51,15 @@
 
         Assert.True(result.Ok, result.Message);
         Assert.Equal(["Page 1", "Page 2\r\nPage 1 of 2", "Page 3\r\nPage 2 of 2"], Texts());
+    }
+
+    [Fact]
+    public void Page_numbers_count_only_the_listed_pages()
+    {
+        var result = Run(Three(), new NumberSpec { Format = "Page {n} of {total}", Pages = "1, 3" });
+
+        Assert.True(result.Ok, result.Message);
+        Assert.Equal(["Page 1\r\nPage 1 of 2", "Page 2", "Page 3\r\nPage 2 of 2"], Texts());
     }
 
     [Fact]
@@ -55,10 +71,23 @@
         Assert.Equal("Page 2\r\nPage 2 of 3", r.Text(1).Trim());
         // The page is seen 400 wide and 300 high; the ink of the number lies along its bottom
         // left, wider than it is tall.
-        var px = r.Render(1, 400, 300)!;
-        var ink = Enumerable.Range(0, 400 * 300).Where(i => px[i * 4] < 128).Select(i => (X: i % 400, Y: i / 400)).ToList();
+        var ink = Ink(r, 1, 400, 300);
         Assert.InRange(ink.Min(p => p.X), 20, 40);
         Assert.InRange(ink.Max(p => p.Y), 255, 280);
+        Assert.True(ink.Max(p => p.X) - ink.Min(p => p.X) > 3 * (ink.Max(p => p.Y) - ink.Min(p => p.Y)));
+    }
+
+    [Fact]
+    public void A_number_on_an_upright_page_sits_where_it_was_asked()
+    {
+        Assert.True(Run(Three(), new NumberSpec { Format = "Page {n} of {total}", Position = "bottom-left" }).Ok);
+
+        using var r = PdfReader.Open(Path.Combine(Dir, "out.pdf"), null);
+        Assert.Equal("Page 1\r\nPage 1 of 3", r.Text(0).Trim());
+        // The page is 300 wide and 400 high; the number keeps the same margins as on a turned page.
+        var ink = Ink(r, 0, 300, 400);
+        Assert.InRange(ink.Min(p => p.X), 20, 40);
+        Assert.InRange(ink.Max(p => p.Y), 355, 380);
         Assert.True(ink.Max(p => p.X) - ink.Min(p => p.X) > 3 * (ink.Max(p => p.Y) - ink.Min(p => p.Y)));
     }
 
@@ -72,6 +101,15 @@
     }
 
     [Fact]
+    public void A_watermark_on_a_turned_page_reads_as_on_the_others()
+    {
+        var result = Run(Three(turnSecond: true), watermark: new WatermarkSpec { Text = "DRAFT", Pages = "2" });
+
+        Assert.True(result.Ok, result.Message);
+        Assert.Equal(["Page 1", "Page 2\r\nDRAFT", "Page 3"], Texts());
+    }
+
+    [Fact]
     public void A_range_the_document_cannot_have_fails_the_job_with_the_reason()
     {
         var result = Run(Three(), new NumberSpec { Pages = "5" });
@@ -80,8 +118,19 @@
         Assert.Equal("\"5\": the pages run from 1 to 3.", result.Message);
     }
 
+    [Fact]
+    public void A_watermark_range_the_document_cannot_have_fails_the_job_with_the_reason()
+    {
+        var result = Run(Three(), watermark: new WatermarkSpec { Text = "DRAFT", Pages = "5" });
+
+        Assert.False(result.Ok);
+        Assert.Equal("\"5\": the pages run from 1 to 3.", result.Message);
+    }
+
     [Theory]
     [InlineData("Café – 5 € «brouillon»", true)]
+    [InlineData("Page 12 of 40", true)]
+    [InlineData("日本", false)]
     [InlineData("Łódź", false)]
     public void Printable_is_true_only_for_the_stamp_fonts_letters(string text, bool printable) =>
         Assert.Equal(printable, Dress.Printable(text));
